The collection list can be on screen when it should not be. A new item opens it even while a target is being tracked, so it covers the camera view. An item with no targets to list leaves an empty panel, sometimes under the previous item's title, and going back to Idle during a preview can bring that panel up again. The list should appear only when the current item has rows, always under that item's title. An item that arrives during tracking should appear once tracking returns to Idle, unless a preview has started and ended meanwhile.

The item callback treats a new item as permission to open the list. Once it has gone through the targets it reaches an unconditional `Show()`, without asking whether any row was created or what `Context.VuforiaState` is at that moment. The two state callbacks react only to their own property, so nothing corrects the result until one of those properties changes again.

The first consequence is during tracking. The header comment says tracking hides the list, and that holds when the state changes after the item. If the item changes while the state is already `Tracking` or `Tracked`, the final `Show()` puts the list back over the camera, and it stays there until some later callback hides it.

The second consequence concerns items with nothing to list. When `Context.Item` or its `Collection` is null, the callback returns right after the old rows are destroyed. The title is assigned much further down, after another bare `return`, so an item that leaves early keeps the heading of the one before it. An item that gets all the way through but has no `targetId` in `Collection` is different again: its title is right, yet `Show()` opens a panel with no rows.

The Idle branch repeats the mistake later. It looks only at `Context.IsPreview`, so an empty list that tracking has hidden comes back as soon as the state returns to `Idle` during a preview. Hiding the panel in the item callback alone is therefore not enough. The view has to remember whether the current item produced any rows, and the Idle branch has to respect that.

I keep that fact in a private flag, `_hasRows`, cleared when the item changes and set as each row is parented. Reading `_list.transform.childCount` looks simpler, but it gives the wrong answer here: `Destroy` takes effect only at the end of the frame, so the previous item's rows would still be counted while the new item is handled. A flag set where the row is created does not depend on that timing.

Simply skipping `Show()` during tracking would swap one fault for another. Without a preview, the Idle branch shows nothing today, so an item that arrived during tracking would never come up. I therefore need a second flag, `_showPending`, meaning that an opening is owed to the current item. The Idle branch honours it alongside `IsPreview` and then clears it, so one arrival earns one opening. A list that was already open before tracking hid it earns none: without a preview it stays hidden on return to `Idle`, as it does now.

A preview that starts while an opening is owed needs a decision. If the list had been open, turning the preview on would have hidden it, and turning the preview off again does nothing. The owed opening should follow the same rule, so the preview callback cancels it. If the preview is still on when `Idle` arrives, `IsPreview` brings the list up anyway; if it has come and gone, the list stays hidden. I leave alone the case of an item arriving outside tracking while a preview is on: it opens the list today, and since `Idle` also opens it during a preview, a preview by itself is not a reason to hold it back.

For structure, I move the reading of targets and the creation of rows into a private method, `AddRows`, and let the callback decide what happens to the panel. The early returns then end only the filling, and the decision runs after all of them. Calling `Hide()` before every `return` would also work, but it would spread one rule over several exits and a later exit could easily miss it. The title moves to the callback as well: it is blanked along with the old rows and set from the item only once there are rows for it to head.

Take an item titled "Harbour" with its rows open, followed by an item whose `Collection` is null, with the state at `Idle`. At present the rows go, the callback returns, and the panel stays open and empty under "Harbour". Afterwards the title becomes an empty string, `_hasRows` is false and `Hide()` runs. If tracking then starts and ends with `IsPreview` true, the Idle branch today calls `Show()` on that empty panel; with the new condition it does nothing.

Now take `VuforiaState.Tracked`, `IsPreview` false, and an item with two matching targets. Today both rows are built and `Show()` opens the list in the middle of tracking. With the change both rows and the title are still prepared, `_showPending` becomes true and the panel is not opened. When the state becomes `Idle`, `_hasRows` and `_showPending` are both true, so the list opens once and the flag drops. A second pass through tracking and back, still without a preview, leaves it hidden.

Callers will notice a few things. An item that yields no rows now actively hides the view, including a null item, where before the view was left as it was. I expect that to be safe, since the preview callback already calls `Hide()` and the Idle branch shows the view again afterwards, but the base view's handling of a repeated `Hide()` should be checked. Public names and the callback attributes stay as they are, and code that creates the screen with this component and fetches it with `GetComponent` needs no change. The header comment must also describe the new conditions.

Tests should pin down the order of events more than single calls. The useful ones are an item with rows at `Idle`, which opens at once; the same item during `Tracking` and during `Tracked`, which opens only on `Idle`; that item with a preview switched on and off before `Idle`, which stays hidden; and an item with no matching targets, which hides the panel, clears the title and stays hidden when `Idle` arrives during a preview. One more should replace a filled item with an empty one within a single frame, because that is where counting children would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists the image targets of one downloaded collection. It reads config.info from a folder named
  * after the item's file, keeps the targets whose targetId is a key of Item.Collection, and adds a
- * RemoteImage row for each. Visibility then follows the view model: a preview hides the list,
- * tracking hides it, and returning to Idle shows it again while a preview is on.
+ * RemoteImage row for each. An item that yields no rows hides the list, and one that arrives during
+ * tracking is shown at the next Idle. Visibility then follows the view model: a preview hides the
+ * list, tracking hides it, and returning to Idle shows it again while a preview is on, provided
+ * that it has rows.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,22 @@
 
         private GameObject _prefab = null;
 
+        // True when the current item has at least one row. The child count cannot tell, because
+        // destroyed rows stay in the hierarchy until the end of the frame.
+        private bool _hasRows = false;
+
+        // True when the current item arrived during tracking and its list has not been shown yet.
+        private bool _showPending = false;
+
+        private bool IsTracking
+        {
+            get
+            {
+                return Context.VuforiaState == VuforiaState.Tracking
+                    || Context.VuforiaState == VuforiaState.Tracked;
+            }
+        }
+
         [PropertyChangedCallback("Item")]
         private void OnItemChanged()
         {
@@ -32,6 +50,36 @@
                 Destroy(child.gameObject);
             }
 
+            // The title and both flags describe the old item too, so they are cleared with its rows.
+            _title.text = string.Empty;
+            _hasRows = false;
+            _showPending = false;
+
+            AddRows();
+
+            // An empty list has nothing to offer, so it leaves the screen.
+            if (!_hasRows)
+            {
+                Hide();
+                return;
+            }
+
+            _title.text = Context.Item.Title;
+
+            // The list must not cover the camera during tracking, so it waits for the next Idle.
+            if (IsTracking)
+            {
+                _showPending = true;
+                return;
+            }
+
+            Show();
+        }
+
+        // Adds one row for each target that has an entry in the item's Collection. _hasRows stays
+        // false when there is none.
+        private void AddRows()
+        {
             if (Context.Item == null || Context.Item.Collection == null)
             {
                 return;
@@ -54,8 +102,6 @@
                 return;
             }
 
-            _title.text = Context.Item.Title;
-
             // The row prefab is loaded once, synchronously, and kept for later items.
             if (!_prefab)
             {
@@ -74,6 +120,7 @@
             {
                 var row = Instantiate(_prefab);
                 row.transform.SetParent(_list.transform, false);
+                _hasRows = true;
 
                 var viewmodel = row.GetComponent<RemoteImageVewModel>();
                 viewmodel.ID = piece.PieceId;
@@ -87,8 +134,6 @@
                 }
                 viewmodel.Image = "file://" + image;
             }
-
-            Show();
         }
 
         [PropertyChangedCallback("IsPreview")]
@@ -96,6 +141,9 @@
         {
             if (Context.IsPreview)
             {
+                // A waiting list is dismissed just like an open one. Idle still shows it if the
+                // preview is on by then.
+                _showPending = false;
                 Hide();
             }
         }
@@ -106,8 +154,9 @@
             switch (Context.VuforiaState)
             {
                 case VuforiaState.Idle:
-                    if (Context.IsPreview)
+                    if (_hasRows && (Context.IsPreview || _showPending))
                     {
+                        _showPending = false;
                         Show();
                     }
                     break;
